Enemy tanks fire at the player from any distance. As soon as the player exists and is alive, every enemy aims and shoots across the whole map, so shells arrive from tanks far off screen and there is no safe distance. Each enemy type should have its own firing range. Its turret should keep tracking the player, but it should only shoot once the player is within that range. The range should also be visible on the tree like the other tuning values.

Today the fight branch of every enemy tree is a Sequence of FindWithTag for "Player", IsAlive, Aim, Fire and a Wait of ReloadTime, wrapped in a Repeater. Nothing in that chain asks how far away the player is. The only distance check in the tree is the WithinDistance in the dodge branch, and it looks at teammates within 3.5 units. The result is that every enemy starts shooting at the player no matter where both tanks are. The per-type tuning in EnemyTuning covers speed, turning, turret speed, aim tolerance and reload, but has no notion of range.

I want a sixth column in EnemyTuning for the firing range. I will also rewrite the table as one commented row per type. The current single line of four anonymous rows is already hard to read, and a sixth number would make it worse. The values will be 20 for Enemy1, 15 for FastEnemy, 25 for FollowEnemy and 30 for StrongEnemy. The slow, heavy tank reaches furthest and the fast one has to close in. The range becomes a SharedFloat alongside reload, read from EnemyTuning[k, 5]. It is registered as "FireRange" with SetVariable, like the other tuning variables. The summary comments on the table and on AddEnemyTree need updating, because both describe what the tree does and what the columns are.

For the check itself I reuse WithinDistance, which the file already builds for dodging. I configure it with targetTag "Player" and magnitude set to the range. I give it target as returnedObject, so a success writes back the same player that FindWithTag stored. I place it between Aim and Fire rather than before Aim. That way the turret still swings toward the player at any distance, which reads well in play, but no shell leaves the barrel until the player is close enough. Putting the check first would leave far-off turrets frozen. Adding a separate chase behaviour would be a bigger change to the drive branch, and that branch should stay as it is.

Take an Enemy1 with the player 30 units away. Today it finds the player, aims, fires and waits 2 seconds, over and over. With the check, it finds the player and aims, then WithinDistance fails because 30 is more than 20. The Sequence fails, and the Repeater starts the fight again without the reload Wait. Once the player drives to 18 units, the next pass aims, passes the check and fires. A StrongEnemy at the same 30 units sits exactly on its range. WithinDistance probably compares the squared distance against the squared magnitude with a strict less-than, so the boundary case may still need checking.

A failed range check skips the Wait entirely, so an enemy can fire the moment the player steps into range rather than a reload later. That matches what a player expects. The drive branch under Parallel is untouched, so patrol and dodge behave exactly as before. The FollowEnemy still heads for the base and now only fires from within 25 units. The lookup by type - TankMission.TankType.Enemy1 is unchanged, so callers constructing enemies keep working without change.

A test through a session started with Scenes.Start should place an enemy and the player beyond that type's FireRange and confirm that no shot is fired while the turret still turns. It should then move the player inside the range and see a shot follow. It should also read the "FireRange" variable back from the tree for each type.

@@ -10,17 +10,27 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Speed, AngularSpeed, TankTurretAngleSpeed, AimMaxOffset, ReloadTime of Enemy1, FastEnemy, FollowEnemy, StrongEnemy.</summary>
-		private static readonly float[,] EnemyTuning = { { 4, 120, 90, 5, 2 }, { 7, 180, 120, 5, 1.5f }, { 4.5f, 150, 120, 3, 2 }, { 3, 90, 90, 8, 2.5f } };
+		/// <summary>
+		/// Speed, AngularSpeed, TankTurretAngleSpeed, AimMaxOffset, ReloadTime, FireRange (how close the
+		/// player must be before a shot leaves the barrel) of Enemy1, FastEnemy, FollowEnemy, StrongEnemy.
+		/// </summary>
+		private static readonly float[,] EnemyTuning =
+		{
+			{ 4, 120, 90, 5, 2, 20 },       // Enemy1
+			{ 7, 180, 120, 5, 1.5f, 15 },   // FastEnemy
+			{ 4.5f, 150, 120, 3, 2, 25 },   // FollowEnemy
+			{ 3, 90, 90, 8, 2.5f, 30 },     // StrongEnemy
+		};
 
 		/// <summary>
-		/// Fire: find the player, while it lives aim, fire, reload; drive: flee a teammate that is too
-		/// close, else patrol (the follow enemy heads for the base). Both run side by side for ever.
+		/// Fire: find the player, while it lives aim, and once it is within FireRange fire, reload; drive:
+		/// flee a teammate that is too close, else patrol (the follow enemy heads for the base). Both run
+		/// side by side for ever.
 		/// </summary>
 		static partial void AddEnemyTree(GameObject enemy, TankMission.TankType type)
 		{
 			int k = type - TankMission.TankType.Enemy1;
-			SharedFloat speed = EnemyTuning[k, 0], angular = EnemyTuning[k, 1], aimSpeed = EnemyTuning[k, 2], reload = EnemyTuning[k, 4];
+			SharedFloat speed = EnemyTuning[k, 0], angular = EnemyTuning[k, 1], aimSpeed = EnemyTuning[k, 2], reload = EnemyTuning[k, 4], range = EnemyTuning[k, 5];
 			SharedInt offset = (int)EnemyTuning[k, 3];
 			SharedBool afterRotate = true;
 			SharedGameObject target = new SharedGameObject(), teammate = new SharedGameObject();
@@ -31,6 +41,7 @@
 			tree.SetVariable("TankTurretAngleSpeed", aimSpeed);
 			tree.SetVariable("AimMaxOffset", offset);
 			tree.SetVariable("ReloadTime", reload);
+			tree.SetVariable("FireRange", range);
 			tree.SetVariable("MoveAfterRotate", afterRotate);
 			tree.SetVariable("Target", target);
 			tree.SetVariable("Teammate", teammate);
@@ -41,7 +52,9 @@
 			var flee = new Enemy1Flee { target = teammate, patrolTask = patrol, fleedDistance = 6, speed = speed, angularSpeed = angular, moveAfterRotate = afterRotate };
 			var dodge = new Sequence(new WithinDistance { targetTag = "Enemy", magnitude = 3.5f, returnedObject = teammate }, flee) { abortType = AbortType.LowerPriority };
 			var fight = new Sequence(new FindWithTag { tag = "Player", storeValue = target }, new IsAlive { target = target },
-				new Aim { target = target, tankTurret = turret, angleSpeed = aimSpeed, aimMaxOffset = offset }, new Fire { tankTurret = turret }, new Wait { waitTime = reload });
+				new Aim { target = target, tankTurret = turret, angleSpeed = aimSpeed, aimMaxOffset = offset },
+				new WithinDistance { targetTag = "Player", magnitude = range, returnedObject = target },
+				new Fire { tankTurret = turret }, new Wait { waitTime = reload });
 			tree.root = new Parallel(new Repeater(fight), new Repeater(new Selector(dodge, patrol)));
 		}
 	}
